When a project or product is charged through a count package or a discount package, the billing form ignores the quantity the cashier typed and always puts 1 on the bill line. Only ordinary consumption respects it, so selling three package uses in one go silently bills one.

Package lines should carry the typed quantity, with the total and the package balance check based on it. If the quantity is missing, zero or negative, a package sale should be refused with the same prompt and focus that ordinary project lines give today. Ordinary lines, unit prices and discount ratios must stay exactly as they are.

The form has a usage box next to each code combo, and the cashier can type a quantity there before adding. For a project, btnProjectAdd_Click opens the confirm dialog and then takes one of three paths. Two of those set UsageAmt to 1M outright, and the comment on the count path even says the typed quantity is ignored. Only the ordinary path reads txtProjectUsage. For products the package branch does the same thing, while the ordinary branch reads txtProductUsage.

The consequence is quiet. Nothing tells the cashier that the 3 they typed became 1, because the handler resets the usage box to "1" as it adds the line. The bill then shows one unit at the package price. Somebody has to notice that and correct the line, or the package is charged for less than was sold.

The cause is not the arithmetic. Every path already computes TotalFee as DeductFee times UsageAmt, rounded to 4 places, and Discount as the ratio of DeductFee to OrignFee. So DeductFee is already treated as the price of one unit everywhere, and a quantity other than 1 fits the formulas without any change of meaning. The package paths simply never get a quantity.

The smallest fix would replace three constants with the parsed box. I prefer to go a little further, because the same construction of a BillItemInfo is written out five times, and that is probably how the paths came to disagree about quantity. I want one private method that takes the item, the unit prices, the quantity, the consume type and the package id and returns the finished line. With the quantity as a required argument, no path can leave it out by accident.

The package price rule is also duplicated. In both the project and the product branch a value above 1 is a fixed price and anything else is a rate on the sale price. I move that rule into a second small method and leave its comparison as it stands, so exactly 1 still charges full price. The project branch rounds the parsed value to 4 places first and the product branch does not round confirm.Discount. I keep that difference in the callers, since evening it out would alter prices nobody asked to change.

For projects the quantity check belongs immediately after the dialog closes. The ordinary path already checks there in effect: the dialog comes first, then a quantity below 1 moves focus to txtProjectUsage and shows the prompt. Checking before the dialog would spare the cashier a pointless choice, but it would also change the order of events for ordinary sales. Placed just after the dialog, one check covers all three paths and ordinary sales see the same sequence as now. The dialog result has to be held in a local so that the check can sit between it and the branching.

Products need more care, because the existing ordinary check rejects only negative values and deliberately lets 0 through, as its comment states. I leave that alone. For a package line, however, 0 makes no sense: today an empty or zero box still yields one unit there, and passing the value straight through would create a package line worth nothing. The package branch therefore refuses anything at or below 0, with the same prompt and the same focus target. Since the two rules differ, each branch keeps its own check instead of sharing one tangled condition.

Take a count package where the project's SalePrice is 200, the PropertyString is "x:150:y:2" and the cashier types 3. The present lines give DeductFee 150, Discount 0.75, UsageAmt 1 and TotalFee 150. The new lines give the same DeductFee and Discount, but UsageAmt 3 and TotalFee 450. With 0 in the box, today one unit is still added; afterwards the handler prompts, focuses the usage box and leaves the entry in place.

Take a product package next, with SalePrice 50, confirm.Discount 0.9 and a quantity of 0.5. Today that becomes one unit with a TotalFee of 45. Afterwards UsageAmt is 0.5 and TotalFee is 22.5, with DeductFee 45 and Discount 0.9 in both cases. If the package value is 40, it is a fixed unit price, so a quantity of 2 totals 80. An ordinary sale of the same product goes through the same formulas with the same inputs as before.

Once the line is built, ProjectAdd or ProductAdd takes over. ProjectAdd is documented as showing the line only after any package balance check passes, and the check most likely works from the line's own UsageAmt and TotalFee. If so, it tests the real quantity without further work. I still want to confirm that, and also that saving the bill deducts by UsageAmt, because until now lines from these two paths always arrive with 1.

A larger quantity makes it more likely that a package runs short. The handler clears the entry fields before it calls ProjectAdd, so after a refusal for insufficient balance the cashier has to look the item up again. That is how it behaves today as well, and changing it would mean giving ProjectAdd a result to report. I leave it out, since it is a separate matter from the quantity.

The other part of the form calls btnProjectAdd_Click and btnProductAdd_Click with null arguments, and it also passes its own lines to ProjectAdd and ProductAdd. None of those signatures change, and the handlers still use neither sender nor the event arguments. Lines that are handed straight to ProjectAdd or ProductAdd never pass through the entry boxes, so the quantity rule does not touch them.

One language detail matters on the ordinary project path. With the quantity check moved up, the path no longer needs its own else block, so its local sits in the scope that encloses the package branches. The count branch already declares a local called item, and C# does not allow the same name in an enclosing scope of that kind. The ordinary line therefore gets a different local name. The comments that say the quantity is ignored also have to go, and the summaries should state the new rule.

A test should pin down the built line for each of the five paths: UsageAmt equal to the typed quantity, TotalFee equal to unit price times quantity, and Discount independent of quantity. It should cover a list price of 0, where Discount stays 1, and package values just above, at and below 1. For refusals it should check that project quantities of 0 add nothing on any path, that a product package refuses 0 and negatives, and that an ordinary product line still accepts 0.

@@ -4,6 +4,7 @@
  * the item by its pinyin code and stores it in the add button's Tag. The add-button handler reads
  * that Tag and runs a confirm dialog, which can charge the item through a count package or a
  * discount package. It then builds a BillItemInfo and passes it to ProjectAdd or ProductAdd.
+ * The typed quantity goes into that line on every pricing path, package or ordinary.
  * Project lines also get service entries in the shared CM_bjsi array. Product staff rows come from
  * CM_bpsi. The KeyPress filters limit what can be typed into the numeric cells of both grids.
  */
@@ -101,7 +102,8 @@
         /// <summary>
         /// Adds the looked-up project as a bill line. There are three pricing paths: a count
         /// package, a discount package, or ordinary consumption at the member price. Each path
-        /// clears the entry fields and hands the line to ProjectAdd.
+        /// uses the typed quantity, clears the entry fields and hands the line to ProjectAdd. A
+        /// quantity below 1 stops the add on all three paths.
         /// </summary>
         private void btnProjectAdd_Click(object sender, EventArgs e)
         {
@@ -124,11 +126,22 @@
                     FrmProjectSelectConfirm confirm = new FrmProjectSelectConfirm(this.MemberID, tag.GID);
                     // Cancelling the dialog, or getting back an empty PropertyString, skips both
                     // package paths and falls through to ordinary consumption below.
-                    if ((confirm.ShowDialog(this) == DialogResult.OK) && (confirm.PropertyString != ""))
+                    bool isConfirmed = (confirm.ShowDialog(this) == DialogResult.OK) && (confirm.PropertyString != "");
+                    // Project quantities are whole numbers. A quantity below 1 is rejected on
+                    // every path, including text that Utils.GetInt turns into 0. Focus moves back
+                    // to the usage box and nothing is added.
+                    int usage = Utils.GetInt(this.txtProjectUsage.Text);
+                    if (usage < 1)
+                    {
+                        this.txtProjectUsage.Focus();
+                        BaseProcess.Msg("请填写数量");
+                        return;
+                    }
+                    if (isConfirmed)
                     {
                         decimal suitDiscount;
-                        // Count-package path. The bill line always has UsageAmt 1 here, and the
-                        // quantity typed in txtProjectUsage is ignored.
+                        // Count-package path. The typed quantity is the number of uses on the
+                        // line, and the deduct fee applies to each of them.
                         if (confirm.CountGID != "")
                         {
                             // PropertyString is colon-separated and needs at least four fields.
@@ -137,31 +150,7 @@
                             string[] strArray = confirm.PropertyString.Split(new char[] { ':' });
                             decimal deductFee = Utils.GetDecimal(strArray[1]);
                             int iCountType = Utils.GetInt(strArray[3]);
-                            BillItemInfo item = new BillItemInfo();
-                            item.GID = "";
-                            item.ConsumeType = iCountType;
-                            item.DeductFee = deductFee;
-                            item.ItemID = tag.GID;
-                            item.ItemName = tag.ProjectName;
-                            item.ItemTag = Utils.GID;
-                            item.ItemType = 0;
-                            item.OrignFee = tag.SalePrice;
-                            item.SuitRefererID = confirm.CountGID;
-                            item.UsageAmt = 1M;
-                            // Discount is the ratio of charged price to list price, rounded to 4
-                            // places. A zero or negative list price gets Discount 1 so there is no
-                            // division by zero. Example: SalePrice 200 and DeductFee 150 give
-                            // 0.75.
-                            if (item.OrignFee > 0M)
-                            {
-                                item.Discount = Utils.RoundDecimal(item.DeductFee / item.OrignFee, 4);
-                            }
-                            else
-                            {
-                                item.Discount = 1M;
-                            }
-                            // With UsageAmt fixed at 1, TotalFee equals the rounded DeductFee.
-                            item.TotalFee = Utils.RoundDecimal(item.DeductFee * item.UsageAmt, 4);
+                            BillItemInfo item = this.CreateEntryItem(tag.GID, tag.ProjectName, 0, tag.SalePrice, deductFee, usage, iCountType, confirm.CountGID);
                             // The entry fields and the Tag are reset before ProjectAdd runs. The
                             // same project therefore needs a fresh lookup before it can be added
                             // again.
@@ -180,37 +169,8 @@
                             // The parsed value is rounded to 4 places before it is used as a rate
                             // or a price.
                             suitDiscount = Utils.RoundDecimal(Utils.GetDecimal(confirm.PropertyString), 4);
-                            BillItemInfo discountItem = new BillItemInfo();
-                            discountItem.GID = "";
-                            discountItem.ConsumeType = (int)ControlLibs.BaseInputType.ConsumeType.折扣套餐;
-                            // A value above 1 is taken as a fixed price. A value of 1 or below is
-                            // taken as a rate on the sale price. With SalePrice 200, 0.8 gives
-                            // DeductFee 160 and Discount 0.8, and 150 gives DeductFee 150 and
-                            // Discount 0.75. A value of exactly 1 charges full price.
-                            if (suitDiscount > 1M)
-                            {
-                                discountItem.DeductFee = suitDiscount;
-                            }
-                            else
-                            {
-                                discountItem.DeductFee = tag.SalePrice * suitDiscount;
-                            }
-                            discountItem.ItemID = tag.GID;
-                            discountItem.ItemName = tag.ProjectName;
-                            discountItem.ItemTag = Utils.GID;
-                            discountItem.ItemType = 0;
-                            discountItem.OrignFee = tag.SalePrice;
-                            discountItem.SuitRefererID = confirm.DiscountGID;
-                            discountItem.UsageAmt = 1M;
-                            if (discountItem.OrignFee > 0M)
-                            {
-                                discountItem.Discount = Utils.RoundDecimal(discountItem.DeductFee / discountItem.OrignFee, 4);
-                            }
-                            else
-                            {
-                                discountItem.Discount = 1M;
-                            }
-                            discountItem.TotalFee = Utils.RoundDecimal(discountItem.DeductFee * discountItem.UsageAmt, 4);
+                            decimal packageFee = this.GetPackageUnitFee(tag.SalePrice, suitDiscount);
+                            BillItemInfo discountItem = this.CreateEntryItem(tag.GID, tag.ProjectName, 0, tag.SalePrice, packageFee, usage, (int)ControlLibs.BaseInputType.ConsumeType.折扣套餐, confirm.DiscountGID);
                             this.cboProjectCode.Text = "";
                             this.txtProjectName.Text = "";
                             this.txtProjectPrice.Text = "0.00";
@@ -221,50 +181,64 @@
                         }
                     }
                     // Ordinary path. It is reached when the dialog is cancelled or returns neither
-                    // package GID. Project quantities are whole numbers.
-                    int usage = Utils.GetInt(this.txtProjectUsage.Text);
-                    // A quantity below 1 is rejected, including text that Utils.GetInt turns into
-                    // 0. Focus moves back to the usage box and nothing is added.
-                    if (usage < 1)
-                    {
-                        this.txtProjectUsage.Focus();
-                        BaseProcess.Msg("请填写数量");
-                    }
-                    else
-                    {
-                        BillItemInfo item = new BillItemInfo();
-                        item.GID = "";
-                        item.ConsumeType = (int)ControlLibs.BaseInputType.ConsumeType.普通消费;
-                        // GetDeductProjectFee gives the unit price charged to this member for the
-                        // project. Discount and TotalFee are then derived from it.
-                        item.DeductFee = this.GetDeductProjectFee(this.MemberID, tag.GID, tag.SalePrice);
-                        item.ItemID = tag.GID;
-                        item.ItemName = tag.ProjectName;
-                        item.ItemTag = Utils.GID;
-                        item.ItemType = 0;
-                        item.OrignFee = tag.SalePrice;
-                        item.SuitRefererID = "";
-                        item.UsageAmt = usage;
-                        // Example: list price 200, deduct fee 180 and usage 2 give Discount 0.9
-                        // and TotalFee 360.
-                        if (item.OrignFee > 0M)
-                        {
-                            item.Discount = Utils.RoundDecimal(item.DeductFee / item.OrignFee, 4);
-                        }
-                        else
-                        {
-                            item.Discount = 1M;
-                        }
-                        item.TotalFee = Utils.RoundDecimal(item.DeductFee * item.UsageAmt, 4);
-                        this.cboProjectCode.Text = "";
-                        this.txtProjectName.Text = "";
-                        this.txtProjectPrice.Text = "0.00";
-                        this.txtProjectUsage.Text = "1";
-                        this.btnProjectAdd.Tag = null;
-                        this.ProjectAdd(item, tag);
-                    }
-                }
-            }
+                    // package GID. GetDeductProjectFee gives the unit price charged to this member
+                    // for the project.
+                    decimal memberFee = this.GetDeductProjectFee(this.MemberID, tag.GID, tag.SalePrice);
+                    BillItemInfo ordinaryItem = this.CreateEntryItem(tag.GID, tag.ProjectName, 0, tag.SalePrice, memberFee, usage, (int)ControlLibs.BaseInputType.ConsumeType.普通消费, "");
+                    this.cboProjectCode.Text = "";
+                    this.txtProjectName.Text = "";
+                    this.txtProjectPrice.Text = "0.00";
+                    this.txtProjectUsage.Text = "1";
+                    this.btnProjectAdd.Tag = null;
+                    this.ProjectAdd(ordinaryItem, tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the price of one unit under a discount package. A value above 1 is a fixed price,
+        /// and a value of 1 or below is a rate on the sale price. With salePrice 200, 0.8 gives
+        /// 160 and 150 gives 150. A value of exactly 1 charges full price.
+        /// </summary>
+        private decimal GetPackageUnitFee(decimal salePrice, decimal suitDiscount)
+        {
+            if (suitDiscount > 1M)
+            {
+                return suitDiscount;
+            }
+            return salePrice * suitDiscount;
+        }
+
+        /// <summary>
+        /// Builds the bill line for an item entered by code. All pricing paths of both add buttons
+        /// use it, so each has to pass a quantity. deductFee is the charged price of one unit.
+        /// </summary>
+        private BillItemInfo CreateEntryItem(string itemID, string itemName, int itemType, decimal salePrice, decimal deductFee, decimal usageAmt, int consumeType, string suitRefererID)
+        {
+            BillItemInfo item = new BillItemInfo();
+            item.GID = "";
+            item.ConsumeType = consumeType;
+            item.DeductFee = deductFee;
+            item.ItemID = itemID;
+            item.ItemName = itemName;
+            item.ItemTag = Utils.GID;
+            item.ItemType = itemType;
+            item.OrignFee = salePrice;
+            item.SuitRefererID = suitRefererID;
+            item.UsageAmt = usageAmt;
+            // Discount is the ratio of charged price to list price, rounded to 4 places. A zero or
+            // negative list price gets Discount 1 so there is no division by zero. Example: list
+            // price 200, deduct fee 180 and usage 2 give Discount 0.9 and TotalFee 360.
+            if (item.OrignFee > 0M)
+            {
+                item.Discount = Utils.RoundDecimal(item.DeductFee / item.OrignFee, 4);
+            }
+            else
+            {
+                item.Discount = 1M;
+            }
+            item.TotalFee = Utils.RoundDecimal(item.DeductFee * item.UsageAmt, 4);
+            return item;
         }
 
         /// <summary>
@@ -386,7 +360,8 @@
 
         /// <summary>
         /// Product counterpart of btnProjectAdd_Click. It has only two paths: a discount package
-        /// chosen in the dialog, or ordinary consumption at the member price.
+        /// chosen in the dialog, or ordinary consumption at the member price. Both use the typed
+        /// quantity, but only the package path refuses a quantity of 0.
         /// </summary>
         private void btnProductAdd_Click(object sender, EventArgs e)
         {
@@ -406,36 +381,19 @@
                     // path, including OK with no package chosen.
                     if ((confirm.ShowDialog(this) == DialogResult.OK) && (confirm.DiscountGID != ""))
                     {
-                        BillItemInfo item = new BillItemInfo();
-                        item.GID = "";
-                        item.ConsumeType = (int)ControlLibs.BaseInputType.ConsumeType.折扣套餐;
-                        // Same rule as for projects: a Discount above 1 is a fixed price,
-                        // otherwise it is a rate. With SalePrice 50, 0.9 charges 45 and 40 charges
-                        // 40.
-                        if (confirm.Discount > 1M)
-                        {
-                            item.DeductFee = confirm.Discount;
-                        }
-                        else
-                        {
-                            item.DeductFee = tag.SalePrice * confirm.Discount;
-                        }
-                        item.ItemID = tag.GID;
-                        item.ItemName = tag.ProductName;
-                        item.ItemTag = Utils.GID;
-                        item.ItemType = (int)ItemType.Product;
-                        item.OrignFee = tag.SalePrice;
-                        item.SuitRefererID = confirm.DiscountGID;
-                        item.UsageAmt = 1M;
-                        if (item.OrignFee > 0M)
-                        {
-                            item.Discount = Utils.RoundDecimal(item.DeductFee / item.OrignFee, 4);
-                        }
-                        else
-                        {
-                            item.Discount = 1M;
-                        }
-                        item.TotalFee = Utils.RoundDecimal(item.DeductFee * item.UsageAmt, 4);
+                        // A package line needs a quantity above 0. Fractions are accepted, as on
+                        // the ordinary path.
+                        decimal usage = Utils.GetDecimal(this.txtProductUsage.Text);
+                        if (usage <= 0M)
+                        {
+                            this.txtProductUsage.Focus();
+                            BaseProcess.Msg("请填写数量");
+                            return;
+                        }
+                        // Same price rule as for projects. With SalePrice 50, 0.9 charges 45 per
+                        // unit and 40 charges 40 per unit.
+                        decimal packageFee = this.GetPackageUnitFee(tag.SalePrice, confirm.Discount);
+                        BillItemInfo item = this.CreateEntryItem(tag.GID, tag.ProductName, (int)ItemType.Product, tag.SalePrice, packageFee, usage, (int)ControlLibs.BaseInputType.ConsumeType.折扣套餐, confirm.DiscountGID);
                         this.cboProductCode.Text = "";
                         this.txtProductName.Text = "";
                         this.txtProductPrice.Text = "0.00";
@@ -455,28 +413,9 @@
                         }
                         else
                         {
-                            BillItemInfo item = new BillItemInfo();
-                            item.GID = "";
-                            item.ConsumeType = (int)ControlLibs.BaseInputType.ConsumeType.普通消费;
                             // GetDeductProductFee gives this member's unit price for the product.
-                            // TotalFee is that price times the quantity, rounded to 4 places.
-                            item.DeductFee = this.GetDeductProductFee(this.MemberID, tag.GID, tag.SalePrice);
-                            item.ItemID = tag.GID;
-                            item.ItemName = tag.ProductName;
-                            item.ItemTag = Utils.GID;
-                            item.ItemType = (int)ItemType.Product;
-                            item.OrignFee = tag.SalePrice;
-                            item.SuitRefererID = "";
-                            item.UsageAmt = usage;
-                            if (item.OrignFee > 0M)
-                            {
-                                item.Discount = Utils.RoundDecimal(item.DeductFee / item.OrignFee, 4);
-                            }
-                            else
-                            {
-                                item.Discount = 1M;
-                            }
-                            item.TotalFee = Utils.RoundDecimal(item.DeductFee * item.UsageAmt, 4);
+                            decimal memberFee = this.GetDeductProductFee(this.MemberID, tag.GID, tag.SalePrice);
+                            BillItemInfo item = this.CreateEntryItem(tag.GID, tag.ProductName, (int)ItemType.Product, tag.SalePrice, memberFee, usage, (int)ControlLibs.BaseInputType.ConsumeType.普通消费, "");
                             this.cboProductCode.Text = "";
                             this.txtProductName.Text = "";
                             this.txtProductPrice.Text = "0.00";
